Stage files cannot carry any annotation. Every line that is not a known keyword is read as a grid row, so a designer's note, or a note after a value, makes loading throw. Level files should accept comments: text from "#" to the end of a line is ignored, and a line that is empty apart from a comment or whitespace is skipped. Existing files must load exactly as they do today.

`ProcessLevelDataFromString` splits the text on "\n" and drops only empty entries. It then tests each line against keyword prefixes: BG, BGM, SIZE, COUNT, REWARD, STARS, SKILLS, GAGE and STARTER. Any other line falls through to the grid branch, where every space-separated token goes through `int.Parse`. There is no way to leave a note in a file. A line such as "# boss row" reaches the grid branch and `int.Parse("#")` throws. A value with a note after it, such as "SIZE 2 # two rows", is no better: the `Replace` then `Trim` leaves "2 # two rows", which `int.Parse` also rejects. A line holding only a carriage return or spaces is not removed by `RemoveEmptyEntries` either, so it is treated as a grid row: a carriage return fails the same way, and spaces alone advance `nRowIndex_` without filling any cell.

I want one rule that covers every line kind: everything from "#" to the end of the line is discarded before the keyword checks run. Handling comments only in the grid branch would leave the keyword lines unable to carry a note. Cleaning each keyword branch separately would repeat the same code nine times. So I use a small private helper that cuts the line at the first "#". At the top of the loop I replace `strTokens[k]` with its stripped form and `continue` when what remains is whitespace only. The branches below keep reading `strTokens[k]` as before. No grid row is consumed, so `nRowIndex_` only advances for real data rows.

I do not trim the stripped line itself. Trimming would turn a bare "BG " into "BG", which no longer matches the "BG " prefix and would fall into the grid branch. Leaving the text alone keeps every prefix match exactly as it is today. The value branches already `Trim` after `Replace`, and the grid split already discards empty entries, so trailing spaces left in front of a removed comment do no harm. No valid level file contains "#" in a parsed value, because those values are all integers, so current files load unchanged. BG and BGM lines are skipped whatever follows the keyword, so cutting them short changes nothing either. The method comment about blank lines needs to grow to describe the comment rule. The new helper gets a summary in the file's style.

Two examples. "SIZE 2 # two rows" throws today; with the change it becomes "SIZE 2 " and sets `nMaxRow` to 2, allocating 22 cells. "1 2 3 # top" as a grid row throws today; with the change it fills indices 0, 1 and 2 of the current row. A file with "# header" as its first line now skips that line instead of throwing.

A test should feed `ProcessLevelDataFromString` a string that mixes a full-line comment, a blank whitespace line, a keyword with a trailing comment and a grid row with a trailing comment. It should then check `GetMaxRow`, `GetLimitCount` and the map cells, including that a comment line between two grid rows does not shift the second row's index. The existing assertions that load level 1 should still pass untouched.

@@ -94,15 +94,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the line with everything from the first "#" onward removed. The rest of the line
+	/// is left as it is, so keyword prefixes still match the same way.
+	/// </summary>
+	private static string StripComment(string _strLine)
+	{
+		int nCommentIndex = _strLine.IndexOf('#');
+		if (nCommentIndex >= 0)
+		{
+			return _strLine.Substring(0, nCommentIndex);
+		}
+		return _strLine;
+	}
+
 	public static void ProcessLevelDataFromString(string _strMapData)
 	{
-		// Blank lines are dropped. Each remaining line is matched by its keyword prefix, and any
-		// other line is read as a grid row.
+		// Blank lines are dropped. Text from "#" to the end of a line is a comment, and a line that
+		// holds nothing but whitespace once its comment is removed is skipped as well. Each
+		// remaining line is matched by its keyword prefix, and any other line is read as a grid row.
 		string [] strTokens = _strMapData.Split (new string[] {"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 		int nRowIndex_ = 0;
 
 		for (int k = 0; k < strTokens.Length; k++)
 		{
+			strTokens [k] = StripComment(strTokens [k]);
+			if (strTokens [k].Trim().Length == 0)
+			{
+				continue;
+			}
+
 			if (strTokens [k].StartsWith ("BG "))
 			{
 				continue;
